SelectList only ever reports a choice when the tapped label matches one of the items. When the user presses the cancel or destruction button, or dismisses the sheet, the caller's action is never run and nothing else tells the caller what happened. A screen that has to undo a pending change or run a delete when the destruction button is pressed cannot do so through SelectList today. Callers need a way to react to cancel and destruction as well as to item choices, while existing calls keep working exactly as they do now.

SelectList builds an action sheet from the titles of the given items. It awaits the action-sheet overload of ShowAlertAsync, which returns the text of the pressed button, then looks for the first item whose Title equals that text. If one is found, it passes that item to the action. Nothing else happens. The comment in the method says so: cancel or destruction reach the action only if an item happens to have the same title.

So the sheet can end in three ways the caller cares about. The user picks an item, presses cancel, or presses the destruction button. A fourth case is probably a null result when the sheet is dismissed without any button, for example by tapping outside it on some platforms. Only the first reaches the caller. The destructor parameter shows that a destructive button was meant to be offered, yet pressing it is indistinguishable from cancelling. A caller that wants to delete something on destruction has to skip SelectList and go back to ShowAlertAsync, redoing the title matching by hand.

I want SelectList to report cancel and destruction too. One option is to change the existing method so the action receives null for cancel. That would alter what current callers see: any action that does not expect null would now be invoked with it. Another option is to return the result string, but SelectList returns a plain Task, and that signature is part of IDialogService, which other code programs against. The DI registration resolves IDialogService to DialogService transiently, so the class has to keep satisfying that interface unchanged. I choose an additional overload that takes two optional callbacks, onCancel and onDestruction, alongside the item action. The existing five-parameter SelectList becomes a thin forwarder that passes null for both callbacks. With null callbacks nothing extra runs, so its behaviour stays identical.

Priority matters when labels collide. Today an item whose title equals the cancel text wins, because the lookup runs over the items and ignores the cancel text. I keep that. The new overload first does the same FirstOrDefault lookup and, on a hit, invokes the action and returns. Only when no item matches does it compare the result with cancel and destructor. The comment inside the method must then say that a matching item still takes precedence, so callers with such overlaps get what they get today.

For the non-item cases, I treat a null result as a cancel. That covers dismissal without a button, and it also covers a sheet built with a null cancel label. Otherwise, a result equal to cancel triggers onCancel and a result equal to destructor triggers onDestruction. If cancel and destructor carry the same text, cancel wins because it is checked first. That is the less destructive reading of an ambiguous answer. If destructor is null and the result is null, the null check sends it to onCancel, so a missing destruction button can never fire onDestruction.

Overload resolution needs a check. A call like SelectList(title, "Cancel", "Delete", onPick, itemA, itemB) passes Item arguments in positions five and six. They do not convert to Action, so the new overload does not apply and the old one binds through its params array. Passing an Item[] in position five likewise only fits the old one. The forwarder calls SelectList with null, null, alerts in positions five to seven. The old overload cannot take seven arguments in normal form, and in expanded form alerts, an Item[], does not convert to Item, so only the new overload matches. I still cast the nulls to Action to make the intent obvious to a reader.

The forwarder is an expression-bodied member that returns the Task of the new method, instead of an async wrapper. The new method is itself async, so exceptions from ShowAlertAsync or from Select over a null item still end up in the returned Task rather than being thrown synchronously. Callers awaiting the old signature see the same faulting behaviour.

Here are examples with items titled "Edit" and "Share", cancel "Cancel" and destruction "Delete". If the user presses "Share", the old and new code both invoke the action with the Share item, and no callback runs. If the user presses "Delete", the old code finds no item and does nothing. The new code also finds no item, compares "Delete" with "Cancel" (no match), then with "Delete" (match), and runs onDestruction. If the sheet comes back with null, the old code does nothing, while the new code runs onCancel. Through the old five-parameter signature both callbacks are null, so all three cases behave exactly as before.

Beyond the new overload and the forwarder, the file header describes SelectList as mapping a choice back to the item whose title matches. I extend that sentence to mention that cancel and destruction can be reported through callbacks. The new overload gets a summary explaining the precedence and the null-as-cancel rule, because those are the parts a caller could otherwise guess wrong. Nothing about the other dialog methods changes.

A test should pin down four behaviours, with ShowAlertAsync's result faked or the logic driven through a seam. An item match calls only the action, even when its title equals the cancel text. The destruction text calls only onDestruction. A null result calls only onCancel. The original overload never invokes either callback. One more case with identical cancel and destruction labels should confirm that onCancel wins.

@@ -2,7 +2,7 @@
  * Wraps alert, action-sheet, prompt, toast and snackbar calls on the current main page, running
  * each on the main thread so callers can use them from background work. A separate synchronous
  * Toast goes through UserDialogs instead. SelectList maps an action-sheet choice back to the item
- * whose title matches.
+ * whose title matches, and can optionally report cancel and destruction through separate callbacks.
  */
 using System;
 using System.Linq;
@@ -85,16 +85,39 @@
             UserDialogs.Instance.Toast(toast);
         }
 
-        public async Task SelectList(string title, string cancel, string destructor, Action<SupportLib.Models.Item> action, params SupportLib.Models.Item[] alerts)
+        public Task SelectList(string title, string cancel, string destructor, Action<SupportLib.Models.Item> action, params SupportLib.Models.Item[] alerts)
+            => SelectList(title, cancel, destructor, action, (Action)null, (Action)null, alerts);
+
+        /// <summary>
+        /// Like the overload without callbacks, but also reports how the sheet was closed when no
+        /// item was chosen. An item whose title matches the pressed button always wins. Otherwise
+        /// the cancel button, or a dismissal that returns no text, runs onCancel, and the
+        /// destruction button runs onDestruction. If cancel and destruction share a label, onCancel runs.
+        /// </summary>
+        public async Task SelectList(
+            string title,
+            string cancel,
+            string destructor,
+            Action<SupportLib.Models.Item> action,
+            Action onCancel,
+            Action onDestruction,
+            params SupportLib.Models.Item[] alerts)
         {
             // Titles become button labels, and the returned label is matched back by title.
-            // Duplicate titles therefore resolve to the first such item, and cancel or destruction
-            // reach the action only if an item has that same title.
+            // Duplicate titles therefore resolve to the first such item, and an item that has the
+            // cancel or destruction text as its title still takes precedence over the callbacks.
             var result = await ShowAlertAsync(title, cancel, destructor, alerts.Select(s => s.Title).ToArray());
             var element = alerts.FirstOrDefault(w => w.Title == result);
             if (element != null)
+            {
                 action?.Invoke(element);
+                return;
+            }
 
+            if (result == null || result == cancel)
+                onCancel?.Invoke();
+            else if (result == destructor)
+                onDestruction?.Invoke();
         }
     }
 }
